The energy bar should always show what the clock says, and today it often does not. When a recharge period has already passed, every events update or re-enable drops the bar to the stored energy, and it then climbs back to full. Climbs can overlap, and switching only the component off and on leaves extra redraw loops running. If the challenge disappears, its last countdown stays on screen. Countdowns lose the hour at exactly one hour and wrap at sixty. Players should see a steady bar that animates only on real changes, and a correct countdown or none.

The bar currently decides what energy to show in more than one place, and those places disagree. updateDisplay treats energy as full once GameTime.seconds minus EnergyUpdateTime reaches EnergyRechargeTime. Reload and RefreshEnergyDisplay ignore the clock and write model.Energy straight into Value. Whichever ran last wins until the next tick, and that is where the visible jump comes from.

Take a challenge with MaxEnergy 5, Energy 2, a recharge time of 600 and 700 seconds elapsed. An EVENTS_UPDATED message runs Reload, and if the fetched data still holds 2, Value becomes 2. On the next pass of the loop, updateDisplay computes 5, sees that it differs from Value and starts ValueTo(5). The player sees a full bar fall to 2 and climb again, although nothing has changed. The same happens in OnEnable, because it calls Reload just before it starts the loop.

The cure I want is a single method that derives the energy and draws it, with the caller saying only whether the change may be animated. updateDisplay already has the right rule, so I give it an animate parameter and remove RefreshEnergyDisplay. That method also fills rechargeTimeRemaining, a private float that only it writes and that feeds neither Value nor MaxValue, so the field can go as well. In the example above, Reload now calls updateDisplay(false), which sets MaxValue to 5 and Value to 5 directly, and the following tick finds nothing to do.

I could have patched Reload alone by repeating the elapsed-time test there. That would fix this one symptom while leaving two copies of the rule to drift apart again. The other tempting choice is to stop Reload from touching Value and let the tick handle everything, but then spent energy would start to animate on an events update, where today it is set at once. Keeping reloads immediate and ticks animated preserves that distinction.

The second problem is how a tick decides to animate. It compares the computed energy with Value, and while a sweep is running Value has probably not reached its target yet. If a sweep lasts beyond the next tick, a second ValueTo starts beside the first and both write to the same bar. I therefore remember the energy the bar is heading for in targetEnergy and compare against that. A sweep to 5 starts once, and later ticks that also compute 5 leave it alone.

This relies on ValueTo landing on the value it is given. At present a sweep that ends short would be started again a second later, and with a remembered target it would not be. An inherited progress animation probably finishes exactly on its target, but that is worth checking before I depend on it.

A reload can also arrive in the middle of a sweep. Under the present lines the running ValueTo is not stopped, so it can keep moving the bar after Reload has set it. I keep the Coroutine handle in energyAnimation and stop it before any direct write and before any new sweep. The immediate path always writes, even when the target has not changed, because Value may be partway along at that moment.

The redraw loop has a related fault. StopCoroutine(TimerLoop()) builds a fresh enumerator and asks Unity to stop that one, which has never been started, so the call stops nothing. Deactivating the whole object ends its coroutines anyway, which hides the mistake. Disabling only the component does not end them, so each disable and enable pair adds another loop. Storing the handle and stopping it in OnDisable leaves exactly one loop while the bar is enabled and none while it is not.

Stopping the sweep in OnDisable as well raises a case I have to handle. The bar may be left halfway with targetEnergy already at the final value, so a tick after re-enabling would see no difference. The reload in OnEnable has to put Value right, yet today Reload returns early when ChallengeID is 0. I narrow that early return to a null model, skip only the fetch for an ID of 0, and redraw in both cases.

When the fetch finds no challenge, model becomes null and updateDisplay returns at its first check. The text and frame then stay as the last tick left them, a countdown frozen to something that no longer exists. Reload is the right place to clear them, since it is where the data vanishes. I leave the bar itself at its last value, because hiding the whole object is a decision for whoever owns the entry.

I considered clearing the countdown in updateDisplay whenever the model is null, but that is unsafe. A bar built in code, as the arena test does, is enabled before its TimeText and TimeFrame are assigned and before initialize runs. The first loop pass would then touch unset references. Reload still leaves immediately when there was no model to begin with, so that start-up path stays harmless.

The same care applies in initialize. If the icon happens to load at once, its callback activates the bar inside LoadAsset, OnEnable reloads, and the challenge may already be gone by the time initialize carries on. RefreshEnergyDisplay would then dereference a null model. A single updateDisplay(false) covers both the normal case and this one, because the null check comes first.

The countdown text has two faults at its limits. The hour form is chosen only for secTime > 3600, so exactly 3600 seconds falls to the shorter form without an hour; with >= it reads 1:00:00. The hours are also taken from secTime % 216000, so 219600 seconds, which is 61 hours, shows 1:00:00 today. Dividing secTime directly gives 61:00:00. The values already described in the comment, 3725 and 125 seconds, read as before.

Tests should pin down that an events update after the recharge period leaves Value at the maximum, and that reloading in the middle of a sweep ends on the new energy. They should also check that removing the challenge hides TimeFrame and empties TimeText, and that 3600 and 219600 seconds format as above. A component toggle followed by a count of running loops would be useful, though it probably needs some indirect way to observe them. The callers use only initialize and the public fields, and none of those change shape.

@@ -3,7 +3,8 @@
  * stores the challenge data and keeps the bar hidden until the energy icon loads. While the bar is
  * enabled, the events update message reloads its data, and a coroutine redraws it once a second.
  * Reload fetches the data again from the challenge manager by ID and sets it to null when the
- * challenge is gone, which stops further redraws.
+ * challenge is gone, which clears the countdown and stops further redraws. Every redraw takes the
+ * energy from the clock: the timer animates a change, while a reload sets the bar directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	public GameObject TimeFrame;
 
 	private ServiceChallengeData model;
-	private float rechargeTimeRemaining;
+	private Coroutine timerLoop;
+	private Coroutine energyAnimation;
+	// The energy the bar shows, or is moving towards while an animation runs.
+	private int targetEnergy;
 	
 	public void initialize(ServiceChallengeData data)
 	{
@@ -37,8 +41,7 @@
 			IconAsset.LoadAsset(model.EnergyAsset); 
 		}
 		
-		RefreshEnergyDisplay(false);
-		updateDisplay();
+		updateDisplay(false);
 	}
 
 	private void OnEnable()
@@ -46,55 +49,66 @@
 		Messenger.AddListener("EVENTS_UPDATED", Reload);
 		Reload();
 		
-		StopCoroutine(TimerLoop());
-        StartCoroutine(TimerLoop());
+		timerLoop = StartCoroutine(TimerLoop());
 	}
 
 	private void OnDisable()
 	{
 		Messenger.RemoveListener("EVENTS_UPDATED", Reload);
+		
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		if (timerLoop != null)
+		{
+			StopCoroutine(timerLoop);
+			timerLoop = null;
+		}
+		StopEnergyAnimation();
 	}
 
 	private void Reload()
 	{
-		if (model == null || model.ChallengeID == 0)
+		if (model == null)
 			return;
 		
-		model = Managers.Challenge.GetChallenge(model.ChallengeID) == null ? null : Managers.Challenge.GetChallenge(model.ChallengeID).ChallengeData;
+		// Data without an ID cannot be fetched again, so it is only redrawn.
+		if (model.ChallengeID != 0)
+		{
+			model = Managers.Challenge.GetChallenge(model.ChallengeID) == null ? null : Managers.Challenge.GetChallenge(model.ChallengeID).ChallengeData;
+		}
+		
 		if (model != null)
 		{
-			MaxValue = model.MaxEnergy;
-			Value = model.Energy;	
+			updateDisplay(false);
+		}
+		else
+		{
+			// The challenge is gone, so there is nothing left to count down to.
+			TimeText.text = string.Empty;
+			TimeFrame.SetActive(false);
 		}
 	}
 
-	private void RefreshEnergyDisplay(bool refreshModel = true)
+	private void StopEnergyAnimation()
 	{
-		// Update energy time
-		if (model.Energy < model.MaxEnergy)
+		if (energyAnimation != null)
 		{
-			rechargeTimeRemaining = Mathf.Max(model.EnergyRechargeTime - Mathf.Max(GameTime.seconds - model.EnergyUpdateTime, 0), 0);
+			StopCoroutine(energyAnimation);
+			energyAnimation = null;
 		}
-		else
-		{
-			rechargeTimeRemaining = 0;
-		}
-
-		// Update energy display
-		MaxValue = model.MaxEnergy;
-		Value = model.Energy;
 	}
 
 	private IEnumerator TimerLoop()
 	{
 		while(true)
 		{
-			updateDisplay();
+			updateDisplay(true);
             yield return new WaitForSeconds(1f);
 		}
 	}
 
-	private void updateDisplay()
+	// Draws the energy and the countdown for the current time. Only the timer loop may ask for an
+	// animation, because coroutines cannot start on an inactive object.
+	private void updateDisplay(bool animate)
 	{
 		if (model == null)
 			return;
@@ -103,16 +117,18 @@
 		// Once a full recharge period has passed since the last energy update, energy is shown as
 		// full; otherwise the stored value is used.
 		int currentEnergy = (GameTime.seconds - model.EnergyUpdateTime >= model.EnergyRechargeTime) ? maxEnergy : model.Energy;
-		if (currentEnergy != Value)
+		// A running animation is left alone as long as it still heads for the right energy.
+		if (!animate || currentEnergy != targetEnergy)
 		{
-			// Coroutines cannot start on an inactive object, so the value is animated only while
-			// the bar is active and is set directly otherwise.
-			if (gameObject.activeInHierarchy)
+			StopEnergyAnimation();
+			targetEnergy = currentEnergy;
+			if (animate)
 			{
-				StartCoroutine(ValueTo(currentEnergy));	
+				energyAnimation = StartCoroutine(ValueTo(currentEnergy));
 			}
 			else
 			{
+				MaxValue = maxEnergy;
 				Value = currentEnergy;
 			}
 		}
@@ -125,9 +141,9 @@
 			TimeFrame.SetActive(true);
 			int secTime = Mathf.FloorToInt(timeRemaining);
 			// For example, 3725 seconds shows as 1:02:05, while 125 seconds shows as 2:05.
-			if (secTime > 3600) // Format as h:mm:ss if time is more than 1 hour:
+			if (secTime >= 3600) // Format as h:mm:ss if time is 1 hour or more:
 			{
-				TimeText.text = string.Format("{0:D}:{1:D2}:{2:D2}", (secTime % 216000) / 3600, 
+				TimeText.text = string.Format("{0:D}:{1:D2}:{2:D2}", secTime / 3600, 
 					                                                       ((secTime % 3600) / 60), 
 			    	                                                           (secTime % 60));
 			}
